DrawWindow only works when the rectangle it is given starts at the origin. The left and top edges of the frame are fixed, and the whole surface is cleared. For any other rectangle, the window chrome should be painted and framed inside that rectangle alone.

DrawWindow mixes two coordinate systems. The caption fill and the title text are placed relative to rct (rct.X + 3, rct.X + 2 and so on). The border polygon is not: its right and bottom points follow rct.Right and rct.Bottom, but its left and top points are the literals 2 and 3. The method also begins with gr.Clear, which paints the whole Graphics rather than rct. The toolbar currently passes its ClientRectangle, which starts at (0,0), so the two systems agree and nothing looks wrong. With any other rectangle the frame is stretched back to the surface corner, and everything else already drawn on that Graphics is wiped.

Take rct = (10, 40, 100, 60). Today the caption fill lands at (13, 43, 94, 17). The polygon runs from (3,2) to (106,2) and down to (3,97), so its top-left corner sits far outside rct, and Clear erases the whole surface. After the fix the polygon runs from (13,42) to (106,42), then down to (107,96) and back to (13,97). The background fill covers exactly (10, 40, 100, 60). For ClientRectangle at the origin, every point comes out the same as before, because rct.X and rct.Y are zero. Filling ClientRectangle with _wndcols[0] also paints the same pixels as Clear did, so the toolbar looks unchanged.

I considered keeping Clear and only moving the polygon. But a method that frames rct while wiping everything around it is still wrong for any rct that does not cover the surface. Its comment already flags the whole-surface clear as a known limitation. So I replace Clear with a FillRectangle of rct using the shared _brsFill, set to _wndcols[0] before the caption colour is applied. This follows the file's habit of setting the shared brush colour right before each use.

Both the clear and the polygon sit within a few lines of each other in the same method, so they form one region. The two comments that describe the old behaviour ("Clears the whole Graphics" and "Left and top points are fixed") become false and have to be rewritten. A test should draw into a bitmap with a rect offset from the origin. It should check that pixels outside the rect keep their earlier colour and that the border's top-left pixel sits at (rct.X + 3, rct.Y + 2).

@@ -87,13 +87,17 @@
             return ( state != ButtonState.dropped ) ? state : replace;
         }
         public virtual void DrawWindow(Graphics gr, Rectangle rct, string text, int textwidth) {
-            // Clears the whole Graphics, not just rct.
-            gr.Clear(_wndcols[0]);
+            // Paints the background inside rct only, so anything else on the Graphics is kept.
+            _brsFill.Color = _wndcols[0];
+            gr.FillRectangle(_brsFill, rct);
             _brsFill.Color = _wndcols[1];
             gr.FillRectangle(_brsFill, rct.X + 3, rct.Y + 3, rct.Width - 6, 17);
             _pnBorder.Color = _wndcols[2];
-            // Left and top points are fixed at 2 and 3, while right and bottom follow rct.
-            gr.DrawPolygon(_pnBorder, new Point[] { new Point(3, 2), new Point(rct.Right - 4, 2), new Point(rct.Right - 3, 3), new Point(rct.Right - 3, rct.Bottom - 4), new Point(rct.Right - 4, rct.Bottom - 3), new Point(3, rct.Bottom - 3), new Point(2, rct.Bottom - 4), new Point(2, 3) });
+            // Every point is relative to rct, so the frame follows rct wherever it lies.
+            gr.DrawPolygon(_pnBorder, new Point[] { new Point(rct.X + 3, rct.Y + 2), new Point(rct.Right - 4, rct.Y + 2),
+                                                    new Point(rct.Right - 3, rct.Y + 3), new Point(rct.Right - 3, rct.Bottom - 4),
+                                                    new Point(rct.Right - 4, rct.Bottom - 3), new Point(rct.X + 3, rct.Bottom - 3),
+                                                    new Point(rct.X + 2, rct.Bottom - 4), new Point(rct.X + 2, rct.Y + 3) });
             _brsFill.Color = _wndcols[3];
             // Reset because DrawText may have left DirectionVertical set on the shared format.
             _fmt.FormatFlags = StringFormatFlags.NoWrap;
